Saving a scraped listing always creates a brand-new GUID folder under the project. Calling save again on the same listing, for example after filling in website contacts later or fixing a field, leaves a second full copy instead of updating the first. There is also no way to read a saved listing back from its folder in a state that can be saved again: an object deserialized from the JSON has no project attached, so saving it fails. Reading a listing back from its folder should attach it to the project, and saving a listing again should update its existing folder.

Today SaveONHDD builds its target path from the project's ProjectPath and a fresh Guid.NewGuid() on every call. The object keeps no record of that path anywhere. The doc comment above the method already admits the consequence: saving the same object twice leaves two folders. The comment next to the Directory.Exists check says a new GUID makes an existing folder practically impossible. So nothing in the method can ever write into a folder it wrote before.

The second gap is on the reading side. The comment on ProjectLink says objects made by the parameterless constructor, such as deserialized ones, have it null, while SaveONHDD dereferences it. A listing read back from organization-data.json with JsonConvert therefore cannot be saved at all. Saving it would fail on this.ProjectLink.ProjectPath. Even with the project fixed, it would still land in a new folder beside the old one.

My fix is to have the object remember its folder. I add a private field, marked [JsonIgnore] like ProjectLink, that holds the path this listing was last saved to or loaded from. On the first save it is null, so a GUID folder is made exactly as before and the path is stored. Later saves reuse it. I deliberately use a field rather than a property. GetTextFields reflects over public string properties to build the export columns, and a public string property would quietly add a column to every export. A private field also never reaches the JSON, so the stored format does not change.

I also add a static LoadFromHDD that takes the project and a folder path. It reads the data file, deserializes it, and sets both ProjectLink and the remembered folder. When the folder has no data file, or the JSON is the literal null, it returns null. Read and parse errors propagate, matching how SaveONHDD lets media errors propagate. The file name "organization-data.json" is now needed in two places, so I pull it into a private constant. The written name stays exactly the same.

I considered naming the folder after OrganizationGUID instead, which the scraper already fills with a new GUID. That would make the path derivable without extra state. But it changes how folders are named for every new save, and existing projects on disk have folders whose names have nothing to do with that value. Loading one of them and saving would then move it. Remembering the actual folder works for old and new data alike.

Some edge cases. A reused folder may have been deleted between saves. The existing Directory.Exists check now earns its keep and recreates it, and I reword its comment to say so. RemoveAllUnspecifiedCharactersFromStrings is idempotent, since an already-cleaned string round-trips unchanged, so cleaning again on a second save is harmless. File.WriteAllText overwrites, so the JSON is replaced in place. The media flush is less certain. FlushToHDD is called again for every photo into the same folder. Whether that overwrites or adds files probably depends on how DownloadedMediaResource names its files, and that still has to be checked. The crash-report path still reads ProjectLink, which LoadFromHDD now guarantees is set for loaded objects.

For callers nothing changes unless they save twice. The scraper constructs a listing with the project, fills it, calls CheckNullFields, fills the website fields and saves once. That still yields one new GUID folder with the same JSON. GetTextFields returns the same properties in the same order, because no property is added. The only visible difference is that a second SaveONHDD on the same object no longer creates a new folder. That is the point of the task, and I update the method's doc comment and the file header to say so.

An example with ProjectPath "C:/Projects/P1". Calling SaveONHDD twice on one object currently produces "C:/Projects/P1/<guid1>" and "C:/Projects/P1/<guid2>", each holding an organization-data.json. With the change, both calls target "C:/Projects/P1/<guid1>", and the second call rewrites its JSON. A second example: LoadFromHDD(project, "C:/Projects/P1/<guid1>") returns the listing with its project attached. Editing OrganizationEmail and saving then updates that same folder. LoadFromHDD on a folder without the data file returns null.

A test should save a listing twice and assert the project directory contains exactly one subfolder, whose JSON reflects the second state. It should load that folder back, change a field, save, and assert the folder count is still one and the field round-trips. It should check that a missing data file yields null. It should also check that GetTextFields still has the same count as before, which guards against the remembered path leaking into exports.

@@ -1,11 +1,13 @@
 /*
  * Holds one scraped listing with its photos, reviews and text fields, and writes it to disk.
- * SaveONHDD creates a fresh GUID-named folder under the owning project's path and cleans selected
+ * The first SaveONHDD creates a fresh GUID-named folder under the owning project's path; later
+ * saves of the same object, or of one read back with LoadFromHDD, reuse that folder. It cleans selected
  * strings of characters that UTF-8 can't round-trip. It then flushes each photo, each review photo
  * and the heading image into that folder, and finally serializes the whole object as indented JSON
  * beside them. For export code, GetTextFields gives the string properties in declaration order,
  * and CheckNullFields turns nulls in a fixed subset into empty strings. Only the second
- * constructor sets the project link, and that link is kept out of the JSON.
+ * constructor and LoadFromHDD set the project link; that link and the remembered folder are
+ * kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,52 @@
 
         /// <summary>
         /// Kept out of the saved JSON so the back-reference doesn't pull the project into it.
-        /// Objects made by the parameterless constructor, such as deserialized ones, have it null,
-        /// but SaveONHDD dereferences it.
+        /// Objects made by the parameterless constructor, such as ones deserialized directly, have
+        /// it null, but SaveONHDD dereferences it. LoadFromHDD sets it on the objects it reads.
         /// </summary>
         [JsonIgnore]
         private GMapsScrapingProject ProjectLink { get; set; }
 
+        /// <summary>
+        /// Folder this listing was last saved to or loaded from; null until the first save. A field
+        /// rather than a property so GetTextFields keeps it out of the exports.
+        /// </summary>
+        [JsonIgnore]
+        private string OrganizationFolderPath;
+
+        private const string OrganizationDataFileName = "organization-data.json";
+
         public GMapsScrapedOrganization() { }
         /// <summary>
         /// The constructor that SaveONHDD needs, because the folder path and the crash report both
         /// read from this project.
         /// </summary>
         public GMapsScrapedOrganization(GMapsScrapingProject ProjectLink) { this.ProjectLink = ProjectLink; }
+
+        /// <summary>
+        /// Reads a listing saved by SaveONHDD back from its folder and links it to the project, so it
+        /// can be edited and saved again into the same folder. Returns null when the folder holds no
+        /// organization data; read and JSON errors propagate to the caller.
+        /// </summary>
+        public static GMapsScrapedOrganization LoadFromHDD(GMapsScrapingProject ProjectLink, string OrganizationPath)
+        {
+            string DataFilePath = string.Format("{0}/{1}", OrganizationPath, OrganizationDataFileName);
+            if (!System.IO.File.Exists(DataFilePath))
+            {
+                return null;
+            }
+
+            string JSONInfo = System.IO.File.ReadAllText(DataFilePath);
+            GMapsScrapedOrganization Loaded = JsonConvert.DeserializeObject<GMapsScrapedOrganization>(JSONInfo);
+            if (Loaded == null)
+            {
+                return null;
+            }
+
+            Loaded.ProjectLink = ProjectLink;
+            Loaded.OrganizationFolderPath = OrganizationPath;
+            return Loaded;
+        }
 
         public DateTime EntryScrapedDateTime { get; set; }
 
@@ -165,15 +201,20 @@
         }
 
         /// <summary>
-        /// Each call builds a new GUID folder, so saving the same object twice leaves two folders.
+        /// The first call builds a new GUID folder and remembers it; later calls on the same object
+        /// write into that folder again, overwriting the JSON instead of leaving a second folder.
         /// Failures while flushing media are not caught here and propagate to the caller.
         /// </summary>
         public void SaveONHDD()
         {
-            // Make organization folder...
-            string OrganizationPath = string.Format("{0}/{1}", this.ProjectLink.ProjectPath, Guid.NewGuid().ToString());
-            // A new GUID makes an existing folder practically impossible; the check only guards
-            // the create call.
+            // Make organization folder, or reuse the one this object was saved to or loaded from...
+            if (OrganizationFolderPath == null)
+            {
+                OrganizationFolderPath = string.Format("{0}/{1}", this.ProjectLink.ProjectPath, Guid.NewGuid().ToString());
+            }
+            string OrganizationPath = OrganizationFolderPath;
+            // A reused folder may have been deleted since the last save, so it is created again
+            // when missing; for a new GUID the check only guards the create call.
             if(!System.IO.Directory.Exists(OrganizationPath))
             {
                 System.IO.Directory.CreateDirectory(OrganizationPath);
@@ -212,7 +253,7 @@
                 // Serialization or write errors are not rethrown. They go to the crash reporter
                 // with the listing's link, name, search request and the project's search language.
                 string JSONInfo = JsonConvert.SerializeObject(this, Formatting.Indented);
-                System.IO.File.WriteAllText(string.Format("{0}/organization-data.json", OrganizationPath), JSONInfo);
+                System.IO.File.WriteAllText(string.Format("{0}/{1}", OrganizationPath, OrganizationDataFileName), JSONInfo);
             }
             catch (Exception ex)
             {
